The configuration viewer's event handlers all carry the same thread-switching code. Each one tests whether it is on the UI thread, queues itself again if it is not, and keeps its real work nested in an else branch. The switching rule is therefore written out six times and explained in only one of them, and the list update in each handler is harder to find than it should be. State the rule once and let each handler read as the list update it performs. Which thread touches the list, and what the user sees, must stay the same.

The six handlers OnSaved, OnSectionAdded, OnSectionRemoved, OnParamAdded, OnParamRemoved and OnValueChanged share one shape. Each tests InvokeRequired, calls BeginInvoke with a delegate to itself plus sender and e when the result is true, and does its work in the else branch otherwise. The behaviour is right, because the list is only touched once InvokeRequired has answered false. The weakness is purely in how the rule is expressed.

The cost shows up when reading. OnSectionRemoved has three statements of real work, but they sit one level deeper than necessary, under a condition that has nothing to do with sections. OnValueChanged is worse, because its loop and its inner test start from that extra level, so the line that sets the value text is four blocks deep inside the method. The only explanation of the mechanism inside a handler is in OnSaved, where a comment says that the rerun takes the else branch. Someone who opens OnParamAdded first gets no such help.

I want the rule in one private method that the handlers consult before doing anything else. RepostToUiThread takes a delegate and its arguments. When InvokeRequired is false it returns false and does nothing. When InvokeRequired is true it passes the delegate and the arguments to BeginInvoke and returns true. Each handler returns at once on true and otherwise falls through to its work, which then sits at the top level of the method.

The smallest alternative is to keep the test and the BeginInvoke call in every handler, add a return, and drop the else. That removes the nesting but leaves six copies of the rule, so the explanation would again live in one arbitrary handler or be repeated in all of them. A shared method costs a few lines and gives that explanation a natural home.

Another alternative is a wrapper that takes an Action and either runs it or queues it. Every handler body would then become a lambda, which keeps the extra indentation that I want to remove. It would also change what gets queued, from the handler itself to a closure over sender and e. Queuing the same handler with the same two arguments is the behaviour today, and I see no reason to disturb it.

A generic version based on EventHandler<T> would let the calls omit the explicit delegate construction. However, OnSaved and OnValueChanged are queued today as plain EventHandler, so they would need either a second overload or a different delegate type. I prefer a parameter of type Delegate, which is also what BeginInvoke accepts. Each handler then builds exactly the delegate type it builds now: EventHandler for those two, EventHandler<SectionEventArgs> for the section handlers and EventHandler<ParameterEventArgs> for the parameter handlers.

The remaining arguments go in as params object[], in the same form as BeginInvoke takes them. Passing sender and e creates a two-element array, and handing that array on to BeginInvoke supplies the same two arguments as the direct call does. The method does not have to know anything about the event argument classes, so SectionEventArgs and ParameterEventArgs need no special treatment.

Take a ValueChanged event raised on a worker thread for a parameter that has a row. Today OnValueChanged sees InvokeRequired as true, queues itself and leaves without entering the else branch. When the queued call runs on the UI thread, InvokeRequired is false, so the matching row turns yellow and SubItems[2] gets the new text. With the shared method, the first call gets true from RepostToUiThread and returns. The queued call gets false, continues to the same loop, and sets the same colour and text on the same row.

Now take Saved raised on the UI thread while the list holds three rows. Today InvokeRequired is false and the else branch sets the BackColor of all three rows to the list's own BackColor before OnSaved returns. Afterwards RepostToUiThread returns false and the same loop runs over the same three rows, still synchronously within the event call. Nothing is queued in either version, so a caller on the UI thread still finds the colours reset when the event returns.

The new shape has one trap, which is ignoring the returned bool. If OnParamAdded called RepostToUiThread without returning on true, it would touch the list from the worker thread and then add the parameter a second time when the queued call ran. The if and else of today rule that out by structure. For this reason the summary on the method states what both results oblige the caller to do, and all six handlers open with the identical test and return.

There is one small difference in cost. The delegate is now constructed on every call, including calls that are already on the UI thread, whereas today it is constructed only when the handler has to be queued. With the argument array, that is two short-lived objects per event, next to work that walks or updates a ListView, so I accept it. Exceptions from BeginInvoke still reach whoever raised the event, because the shared method catches nothing.

The bodies of the handlers stay as they are, statement for statement and in the same order. OnParamRemoved still detaches ValueChanged before it removes the row, and OnSectionAdded still subscribes to the section before it creates the group. OnValueChanged has its own search by Tag, while OnParamRemoved uses GetItemByParam, which probably does the same search. Merging the two would be a separate clean-up, and mixing it in here would make it harder to check that only the thread switch has moved.

Comments need the same care. The one in OnSaved speaks of an else branch that no longer exists, so its content moves into the shared method and is reworded: BeginInvoke only queues the handler, and the rerun finds InvokeRequired false. The other comments describe the list work and remain true, so they move out one level together with the code they explain. The form that hosts the control just constructs a ConfigurationViewer with no arguments, and since the new method is private, nothing changes for that form.

A test should create the control with a real window handle on an STA thread, because the thread test only means something then. It should raise each event once from a worker thread, pump messages, and check that the effect appears exactly once: one new group, one new row, one yellow row with the new text. It should also raise the same events on the UI thread and check that the effect is there as soon as the event returns. Together these two cases pin down both results of the shared method, and the exactly-once check would catch a handler that forgets to return.

@@ -225,6 +225,21 @@
             return new ListViewGroup(s.Name) { Tag = s };
         }
 
+        /// <summary>
+        /// Queues handler on the UI thread when called from another thread. True means the call was
+        /// queued and the caller must return at once; false means the caller is already on the UI
+        /// thread and must do the work itself.
+        /// </summary>
+        private bool RepostToUiThread(Delegate handler, params object[] args)
+        {
+            if (!InvokeRequired)
+                return false;
+            // BeginInvoke only queues the handler and returns at once. On the rerun InvokeRequired
+            // is false, so the handler goes on to its work.
+            BeginInvoke(handler, args);
+            return true;
+        }
+
         private void AttachToConfiguration(Configuration cfg)
         {
             foreach (Section section in cfg)
@@ -252,17 +267,11 @@
 
         private void OnSaved(object sender, EventArgs e)
         {
-            if (InvokeRequired)
-            {
-                // BeginInvoke queues the same handler on the UI thread and returns at once. The
-                // rerun takes the else branch.
-                BeginInvoke(new EventHandler(OnSaved), sender, e);
-            }
-            else
-            {
-                foreach (ListViewItem listViewItem in _lstParameters.Items)
-                    listViewItem.BackColor = _lstParameters.BackColor;
-            }
+            if (RepostToUiThread(new EventHandler(OnSaved), sender, e))
+                return;
+
+            foreach (ListViewItem listViewItem in _lstParameters.Items)
+                listViewItem.BackColor = _lstParameters.BackColor;
         }
 
         /// <summary>
@@ -290,87 +299,67 @@
 
         private void OnSectionAdded(object sender, SectionEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<SectionEventArgs>(OnSectionAdded), sender, e);
-            }
-            else
-            {
-                // Only the group is created here. Rows appear when OnParamAdded reports parameters
-                // for this section.
-                e.Section.ParamAdded += OnParamAdded;
-                e.Section.ParamRemoved += OnParamRemoved;
-                ListViewGroup listViewGroup = SectionToListViewGroup(e.Section);
-                _lstParameters.Groups.Add(listViewGroup);
-            }
+            if (RepostToUiThread(new EventHandler<SectionEventArgs>(OnSectionAdded), sender, e))
+                return;
+
+            // Only the group is created here. Rows appear when OnParamAdded reports parameters
+            // for this section.
+            e.Section.ParamAdded += OnParamAdded;
+            e.Section.ParamRemoved += OnParamRemoved;
+            ListViewGroup listViewGroup = SectionToListViewGroup(e.Section);
+            _lstParameters.Groups.Add(listViewGroup);
         }
 
         private void OnSectionRemoved(object sender, SectionEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<SectionEventArgs>(OnSectionRemoved), sender, e);
-            }
-            else
-            {
-                e.Section.ParamAdded -= OnParamAdded;
-                e.Section.ParamRemoved -= OnParamRemoved;
-                _lstParameters.Groups.Remove(GetGroupBySection(e.Section));
-            }
+            if (RepostToUiThread(new EventHandler<SectionEventArgs>(OnSectionRemoved), sender, e))
+                return;
+
+            e.Section.ParamAdded -= OnParamAdded;
+            e.Section.ParamRemoved -= OnParamRemoved;
+            _lstParameters.Groups.Remove(GetGroupBySection(e.Section));
         }
 
         private void OnParamAdded(object sender, ParameterEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<ParameterEventArgs>(OnParamAdded), sender, e);
-            }
-            else
-            {
-                e.Parameter.ValueChanged += OnValueChanged;
-                ListViewItem listViewItem = ParamToListViewItem(e.Parameter);
-                // sender must be the Section that raised ParamAdded. Its group is found by Tag, so
-                // the section must already have a group from AttachToConfiguration or
-                // OnSectionAdded.
-                GetGroupBySection((Section)sender).Items.Add(listViewItem);
-                _lstParameters.Items.Add(listViewItem);
-            }
+            if (RepostToUiThread(new EventHandler<ParameterEventArgs>(OnParamAdded), sender, e))
+                return;
+
+            e.Parameter.ValueChanged += OnValueChanged;
+            ListViewItem listViewItem = ParamToListViewItem(e.Parameter);
+            // sender must be the Section that raised ParamAdded. Its group is found by Tag, so
+            // the section must already have a group from AttachToConfiguration or
+            // OnSectionAdded.
+            GetGroupBySection((Section)sender).Items.Add(listViewItem);
+            _lstParameters.Items.Add(listViewItem);
         }
 
         private void OnParamRemoved(object sender, ParameterEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler<ParameterEventArgs>(OnParamRemoved), sender, e);
-            }
-            else
-            {
-                // ValueChanged is detached first, so a later change to the removed parameter no
-                // longer reaches the list.
-                e.Parameter.ValueChanged -= OnValueChanged;
-                _lstParameters.Items.Remove(GetItemByParam(e.Parameter));
-            }
+            if (RepostToUiThread(new EventHandler<ParameterEventArgs>(OnParamRemoved), sender, e))
+                return;
+
+            // ValueChanged is detached first, so a later change to the removed parameter no
+            // longer reaches the list.
+            e.Parameter.ValueChanged -= OnValueChanged;
+            _lstParameters.Items.Remove(GetItemByParam(e.Parameter));
         }
 
         private void OnValueChanged(object sender, EventArgs e)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new EventHandler(OnValueChanged), sender, e);
-            }
-            else
-            {
-                Parameter parameter = sender as Parameter;
-                // The matching row is found by reference on Tag. SubItems[2] is the value column,
-                // after name and type.
-                foreach (ListViewItem listViewItem in _lstParameters.Items)
-                {
-                    if (listViewItem.Tag == parameter)
-                    {
-                        listViewItem.BackColor = Color.Yellow;
-                        listViewItem.SubItems[2].Text = ValueToString(parameter.Value);
-                        break;
-                    }
+            if (RepostToUiThread(new EventHandler(OnValueChanged), sender, e))
+                return;
+
+            Parameter parameter = sender as Parameter;
+            // The matching row is found by reference on Tag. SubItems[2] is the value column,
+            // after name and type.
+            foreach (ListViewItem listViewItem in _lstParameters.Items)
+            {
+                if (listViewItem.Tag == parameter)
+                {
+                    listViewItem.BackColor = Color.Yellow;
+                    listViewItem.SubItems[2].Text = ValueToString(parameter.Value);
+                    break;
                 }
             }
         }
